The "Show Grid Lines" step does not save its result the way the create step does. For an Excel version other than 97, 2007 or 2010 it saves nothing and still offers to open a file, while the create step writes a 2010 workbook. For 2007 and 2010 it never states the format, even when the reopened file is an .xls. Both steps should treat every version alike, with extension and format agreeing. A failed save should not leave the workbook open, and failing to open the finished file should not keep the second step unavailable. Output names stay as they are.

The two steps of this example each decide for themselves how to turn the `ExcelVersion` number into a file name and a format, and the two decisions do not match. The create step has three branches: 97, 2007, and a plain `else` that writes an `.xlsx` in the 2010 format. The show step also has three branches, but the last is `else if (this.ExcelVersion == 2010)`, with nothing behind it. That missing fallback is the clearest fault here.

Take an `ExcelVersion` of 2013 and an output path of `Report`. The create step falls into its `else`, builds `Report.xlsx` and saves it as `Excel2010`. The show step then reopens that file, sets `IsGridLinesVisible` to true, and matches none of its conditions. `newName` keeps its initial null, `SaveAs` is never called, the workbook is closed, and `AskAndOpen` receives null. The visible grid lines exist only in memory and are lost. I have to check which version numbers the host really offers, but the create step clearly accepts any number, so the second step should too.

The second fault concerns the format. In the show step only the 97 branch passes a format to `SaveAs`; the 2007 and 2010 branches pass only the name. That matters because the version can probably be changed between the two steps. If the first step runs with 97, `_savedFileName` is `Report.xls`. If the second then runs with 2007, the workbook that was opened from an Excel 97 file is saved as `Report_GridLinesShown.xlsx` with no word about what it should contain.

What the single-argument `SaveAs` does in that situation is up to the library. It may infer the format from the extension, or it may keep the format the workbook was loaded with, in which case the content would not fit the name. I do not want the example to depend on that. It also cannot tell 2007 from 2010, since both branches use the same `.xlsx` name and the same call. Stating the format removes the question in every case.

The smallest repair would be to turn the last condition into an `else` and add the two missing format arguments. That would work today, but it would leave two copies of the same mapping, and those copies have already drifted apart. I prefer one private method, `SaveInSelectedVersion`, that both steps call. It takes the workbook and a suffix, picks extension and format together, saves, and returns the path.

The suffix is the only real difference between the steps. The create step passes `string.Empty`, so its paths are still `OutputFile` plus `.xls` or `.xlsx`. The show step passes `_GridLinesShown`, so its paths keep the names they have now, and the file with hidden grid lines is still not overwritten. I keep the branch order and the 2010 fallback of the create step as the rule, because that is the behaviour already described in its comment.

With the same inputs the new lines give a definite answer. For 2013 and `Report`, the show step goes to the `else` branch, saves `Report_GridLinesShown.xlsx` as `Excel2010`, and hands that path to `AskAndOpen`. For a first step with 97 and a second with 2007, it opens `Report.xls` and saves `Report_GridLinesShown.xlsx` explicitly as `Excel2007`. For 97 in both steps nothing changes: the name is `Report_GridLinesShown.xls` and the format is `Excel97`.

I considered making the second step reuse the version that the first step wrote, by remembering it beside the path. That would avoid converting between formats, but it would ignore what is selected when the user presses the button. The show step reads `ExcelVersion` at that moment today, and I see no reason to take that away.

Saving is also the point where this example is most likely to fail. Both steps offer to open the file they wrote, so a second run may well meet a target that another program still holds. At present `workbook.Close()` stands after the save branches with no `finally`, so an exception from `SaveAs` skips it and the workbook stays open. In the show step that workbook came from `_savedFileName`, so it may even keep a hold on the file the next run wants to write.

Since the new method is the single place that saves, it is also the natural place to close. `SaveAs` goes inside a `try` and `Close` into its `finally`, and the exception still travels to the caller as before. I do not catch anything, because the steps have no error handling of their own and hiding the failure would be worse. This covers the save only; a failure while reading the sheet or setting its flag is a different matter and I leave it alone.

The last weakness is the order at the end of the create step. `AskAndOpen` runs before `_savedFileName` is assigned and before `rbtShow` is enabled. If opening the document throws, perhaps because no program is registered for it, the file is complete on disk but the second step remains out of reach. The second step needs the saved file and nothing else, so the path should be stored and the button enabled first, with the prompt afterwards.

A failed save must still not unlock the show step, and it does not: `SaveInSelectedVersion` throws before it returns, so neither assignment runs. On a first run the button therefore stays disabled. On a later run the previous path and the enabled button are kept, just as they are now. The existing comment says the step "stays unavailable" when saving throws, which is only right for the first run, so I word it more exactly.

Some other comments need to follow. The summary on `_savedFileName` should say that the path is recorded before the prompt to open the file, and that only a successful save replaces it. The opening description should mention that both steps share the same rule for version and format. Beside the `Open` call I want a short remark that the saved file may be in a different format from the one selected now, because that is the reason the explicit format matters.

A test, or a manual pass if the control is awkward to host, should run both steps with 97, 2007, 2010 and one other number, and check that each result exists with the expected name and format and that its first sheet shows grid lines. It should also cross the versions, creating with 97 and showing with 2007. Two failure cases deserve pinning: a locked target should raise the save error and leave the workbook closed, and an exception from `AskAndOpen` after the first step should still leave `rbtShow` enabled.

@@ -2,9 +2,10 @@
  * A two-step example driven by two radio buttons. The first step writes a country, quarter and
  * sales table to the first sheet, hides its grid lines, saves the file and remembers the path. The
  * second step reopens that file, turns the grid lines back on and saves it under a separate name.
- * _savedFileName carries the path between the steps, and the second radio button is enabled only
- * after the first step has saved. The radio buttons' Click handlers change the caption of the
- * host's generate button through MainForm.
+ * Both steps save through SaveInSelectedVersion, so an ExcelVersion number leads to the same
+ * extension and file format in either step. _savedFileName carries the path between the steps, and
+ * the second radio button is enabled only after the first step has saved. The radio buttons' Click
+ * handlers change the caption of the host's generate button through MainForm.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Holds the path last written by CreateAndHideGridLine; it is null until that method
-		/// finishes its save, and each new run replaces it.
+		/// has saved a file for the first time. It is set before the user is asked to open the
+		/// file, and only a later successful save replaces it.
 		/// </summary>
 		string _savedFileName;
 		private void CreateAndHideGridLine()
@@ -88,67 +90,78 @@
 			// displayed; the cell data is untouched.
 			sheet.IsGridLinesVisible = false;
 
- 			string newName = null;
-            // 97 gives .xls in the Excel 97 format, 2007 gives .xlsx in the 2007 format, and any
-            // other number, such as 2010, gives .xlsx in the 2010 format.
-            if (this.ExcelVersion == 97)
-            {
-                newName = OutputFile + ".xls";
-                workbook.SaveAs(newName, ComponentPro.Excel.ExcelVersion.Excel97);
-            }
-            else if (this.ExcelVersion == 2007)
-            {
-                newName = OutputFile + ".xlsx";
-                workbook.SaveAs(newName, ComponentPro.Excel.ExcelVersion.Excel2007);
-            }
-            else
-            {
-                newName = OutputFile + ".xlsx";
-                workbook.SaveAs(newName, ComponentPro.Excel.ExcelVersion.Excel2010);
-            }
-			workbook.Close();
-			AskAndOpen(newName);
-
-			// The path is stored and rbtShow is enabled only after SaveAs and AskAndOpen return,
-			// so if saving throws, the show step stays unavailable.
+			string newName = SaveInSelectedVersion(workbook, string.Empty);
+
+			// These lines are reached only when the file has been written, so a failed save never
+			// makes the show step available. They come before AskAndOpen because the show step
+			// needs only the saved file, even if opening it for the user fails.
 			_savedFileName = newName;
 			this.rbtShow.Enabled = true;
+
+			AskAndOpen(newName);
 		}
 
 		private void ShowGridLine()
 		{
 			WorkbookManager manager = new WorkbookManager();
 			// The file is reopened from disk because CreateAndHideGridLine closed its workbook
-			// after saving; the reopened first sheet starts with its grid lines hidden.
+			// after saving; the reopened first sheet starts with its grid lines hidden. The file
+			// has the format that was selected when it was written, which may differ from the
+			// one selected now.
 			Workbook workbook = manager.Workbooks.Open(_savedFileName);
 
 			Worksheet worksheet = workbook.Worksheets[0];
 			worksheet.IsGridLinesVisible = true;
 
-            // The "_GridLinesShown" suffix gives a separate path, so the file with hidden grid
-            // lines stays on disk. SaveAs receives a format argument only for the Excel 97 file.
-            string newName = null;
-            if (this.ExcelVersion == 97)
-            {
-                newName = OutputFile + "_GridLinesShown.xls";
-                workbook.SaveAs(newName, ComponentPro.Excel.ExcelVersion.Excel97);
-            }
-            else if (this.ExcelVersion == 2007)
-            {
-
-                newName = OutputFile + "_GridLinesShown.xlsx";
-                workbook.SaveAs(newName);
-            }
-            else if (this.ExcelVersion == 2010)
-            {
-
-                newName = OutputFile + "_GridLinesShown.xlsx";
-                workbook.SaveAs(newName);
-            }			
-            
-			workbook.Close();
+			// The "_GridLinesShown" suffix gives a separate path, so the file with hidden grid
+			// lines stays on disk.
+			string newName = SaveInSelectedVersion(workbook, "_GridLinesShown");
 
 			AskAndOpen(newName);
+		}
+
+		/// <summary>
+		/// Saves the workbook in the format that ExcelVersion selects and closes it. The extension
+		/// and the format are chosen together, so they agree even when the workbook was opened
+		/// from a file of another version.
+		/// </summary>
+		/// <param name="workbook">The workbook to save; it is closed even if saving throws.</param>
+		/// <param name="suffix">Text placed between OutputFile and the extension; may be empty.</param>
+		/// <returns>The path of the saved file.</returns>
+		private string SaveInSelectedVersion(Workbook workbook, string suffix)
+		{
+			string extension;
+			ComponentPro.Excel.ExcelVersion format;
+
+			// 97 gives .xls in the Excel 97 format, 2007 gives .xlsx in the 2007 format, and any
+			// other number, such as 2010, gives .xlsx in the 2010 format.
+			if (this.ExcelVersion == 97)
+			{
+				extension = ".xls";
+				format = ComponentPro.Excel.ExcelVersion.Excel97;
+			}
+			else if (this.ExcelVersion == 2007)
+			{
+				extension = ".xlsx";
+				format = ComponentPro.Excel.ExcelVersion.Excel2007;
+			}
+			else
+			{
+				extension = ".xlsx";
+				format = ComponentPro.Excel.ExcelVersion.Excel2010;
+			}
+
+			string fileName = OutputFile + suffix + extension;
+			try
+			{
+				workbook.SaveAs(fileName, format);
+			}
+			finally
+			{
+				workbook.Close();
+			}
+
+			return fileName;
 		}
 
 		public override string Title
